Each full quadratic piece of the sharp Magic Kernel variants is written twice, once as a formula comment and once as hand-expanded arithmetic, so a coefficient can drift between the two. State each polynomial only once, in readable form, with every kernel weight staying exactly the same.

Five branches in this file evaluate a second-degree polynomial with all three terms: one scaled by 1/4, three scaled by 1/144 and one scaled by 1/1152. Each spells out the square, the linear term and the constant by hand, then carries a comment above it with the same formula in plain notation. The comment exists only because the arithmetic is noisy to read. That leaves two copies of every coefficient, and nothing checks that they agree. These numbers are the whole content of the kernels, so they should stand in one place.

I want a small private helper on the outer static class that takes the three coefficients and x, so a branch reads as a scale times a coefficient triple. The nested interpolators can call it directly. With the triple that plain, the formula comments have nothing left to add and can go. Factoring the polynomials is tempting, since 4x^2 - 36x + 81 is a perfect square, but that changes the order of operations and could shift the last bits of a weight. This should be a pure cleanup, so I keep the expanded form.

Rounding is the point to be careful about. The helper multiplies a * x * x from left to right, as the 1/144 and 1/1152 branches do today. The 1/4 branch computes 4 * (x * x) instead, but scaling by four is exact in binary floating point over that branch's range, so the product is identical. The linear coefficients become negative and are added rather than subtracted, which gives the same IEEE result. The branch bounds do not move.

At x = 3/2 the 1/4 branch computes 9 - 16.5 + 7 = -0.5 and returns -1/8, both now and through the helper. At x = 4 the 1/1152 branch computes 64 - 144 + 81 = 1 and returns -1/1152 either way. A test should pin one point inside each of the five branches, plus the joins: at x = 7/2, for example, the last two pieces both give -1/288. The callers I know of build their settings from Lanczos3 and CubicSmooth, which do not go through these polynomials.

@@ -18,6 +18,12 @@
     public static readonly IInterpolator MagicKernelSharp2013 = new MagicKernelSharp2013Interpolator();
 
     public static readonly IInterpolator MagicKernelSharp2021 = new MagicKernelSharp2021Interpolator();
+
+    // Evaluates (a * x^2) + (b * x) + c.
+    private static double Quadratic(double a, double b, double c, double x)
+    {
+        return (a * x * x) + (b * x) + c;
+    }
 
     private sealed class MagicKernelInterpolator
         : IInterpolator
@@ -68,8 +74,7 @@
             }
             else if (x <= 3d / 2)
             {
-                // (1/4) * ((4x^2) - (11x) + 7)
-                return (1d / 4) * ((4d * (x * x)) - (11d * x) + 7d);
+                return (1d / 4) * Quadratic(4d, -11d, 7d, x);
             }
             else if (x <= 5d / 2)
             {
@@ -107,23 +112,19 @@
             }
             else if (x <= 3d / 2)
             {
-                // (1/144) * ((140x^2) - (379x) + 239)
-                return (1d / 144) * ((140d * x * x) - (379d * x) + 239);
+                return (1d / 144) * Quadratic(140d, -379d, 239d, x);
             }
             else if (x <= 5d / 2)
             {
-                //  -(1/144) * ((24x^2) - (113x) + 130)
-                return -(1d / 144) * ((24d * x * x) - (113d * x) + 130);
+                return -(1d / 144) * Quadratic(24d, -113d, 130d, x);
             }
             else if (x <= 7d / 2)
             {
-                //  (1/144) * ((4x^2) - (27x) + 45)
-                return (1d / 144) * ((4d * x * x) - (27d * x) + 45);
+                return (1d / 144) * Quadratic(4d, -27d, 45d, x);
             }
             else if (x <= 9d / 2)
             {
-                // -(1/1152) * ((4x^2) - (36x) + 81)
-                return -(1d / 1152) * ((4d * x * x) - (36d * x) + 81);
+                return -(1d / 1152) * Quadratic(4d, -36d, 81d, x);
             }
             else
             {
